A wavelength info built from an empty list of wavelength pairs still reports that it has pairs, and both excitation and emission wavelengths, although it holds none. Asking it for its default single pair throws instead of returning null, unlike an empty list of plain wavelengths. An empty pair list should count as having no pairs and give null.

The list-of-pairs constructor accepts any non-null list, so an empty list produces the MultipleWavelengthPair format with zero pairs. `HasWavelengthPairs` then returns true, because its first condition only checks that `_wavelengthPairs` is not null, and its comment says so outright ("even an empty one"). As a result, `HasExcitationWavelengths` and `HasEmissionWavelengths` both report true for an object that holds no wavelength at all. In `GetDefaultSingleWavelengthPair` the MultipleWavelengthPair case calls `OrderBy(w => w.Ex).First()`, which throws on an empty sequence. The method's own header comment admits this. The MultipleWavelength case right next to it already handles the same situation by returning null before `Min` can throw.

I want the empty pair list to behave like the empty wavelength list, so it should yield null rather than an exception. I could make the constructor reject an empty list instead. That would turn code that builds such objects today into code that throws at construction, a much wider change. The guard in the switch mirrors the existing `Wavelengths.Count == 0` check and keeps the null result that callers of this method already have to handle for empty MultipleWavelength and Mixed. For `HasWavelengthPairs` I am only tightening the list condition to require at least one pair. The Mixed-without-type case and the spectrum-with-fixed-wavelength case stay untouched, because they describe pair-based data that simply is not stored as a list.

The header comment and the `HasWavelengthPairs` comment both become false and need rewording. The `WavelenghtPair` property already returns null for an empty list, so it fits the new behaviour without changes. Tests should pin down three things. An empty pair list gives null from `GetDefaultSingleWavelengthPair`. It gives false for `HasWavelengthPairs`, `HasExcitationWavelengths` and `HasEmissionWavelengths`. A one-element pair list still reports true.

Take `new WavelengthInfo(new List<WavelengthPair>())`. Today `GetDefaultSingleWavelengthPair` throws InvalidOperationException from `First`, and `HasWavelengthPairs` is true. After the fix it returns null and `HasWavelengthPairs` is false. The pairs (485, 520) and (405, 460) still give (405, 460) with `HasWavelengthPairs` true, exactly as now.

@@ -343,9 +343,10 @@
         {
             get
             {
-                // Three cases count as having pairs: any pair list, even an empty one; a Mixed
-                // format without a type; and a spectrum with a fixed wavelength.
-                if ((_wavelengthPairs != null)
+                // Three cases count as having pairs: a pair list with at least one pair; a Mixed
+                // format without a type; and a spectrum with a fixed wavelength. An empty pair
+                // list holds no wavelengths and does not count.
+                if ((_wavelengthPairs != null && _wavelengthPairs.Count > 0)
                     || (_wavelengthFormat == WavelengthFormat.Mixed && !_wavelengthType.HasValue)
                     || (IsSpectrum && _fixedWavelengthType.HasValue)) // spectrum with fixed wavelength
                 {
@@ -435,7 +436,7 @@
         {
             // Returns one representative pair, with 0 on any side that has no value. Several
             // wavelengths give the smallest one, and several pairs give the pair with the smallest
-            // Ex; an empty pair list throws from First.
+            // Ex; an empty wavelength list or an empty pair list gives null.
             switch (_wavelengthFormat)
             {
                 case WavelengthFormat.None:
@@ -462,6 +463,9 @@
                     return new WavelengthPair(0, Wavelengths.Min());
 
                 case WavelengthFormat.MultipleWavelengthPair:
+                    // An empty pair list has no first pair, so null is returned instead of letting
+                    // First throw, as for an empty MultipleWavelength.
+                    if (WavelengthPairs.Count == 0) return null;
                     // OrderBy is stable, so pairs with equal Ex keep their list order. Example:
                     // (485, 520), (405, 460) give (405, 460).
                     return WavelengthPairs.OrderBy(w => w.Ex).First();
